When the analyser sends sample or QC results and the translator fails while handling them, the analyser gets no HL7 acknowledgement. The exception escapes the service call, so the caller sees a SOAP fault that does not carry the message's control id. The analyser cannot tie the failure to the message it sent.

Such a failure should be answered with a normal ACK that echoes the control id and carries the acknowledgement code AE, and the cause should be written to the log. Results that are handled successfully, and requests without a body, must be answered as they are today.

The method that answers sample and QC results builds an ACK whose acknowledgement code is the fixed text AA, serializes it into a buffer, and then calls HandleMessage on the translator. Only after that call returns does it turn the buffer into the reply string. The ACK is therefore settled before anyone knows whether the message could be processed, and nothing in the method deals with the case where it could not.

If HandleMessage throws, the finished ACK is simply lost. The exception leaves the method before the return statement, and WCF turns an unhandled exception in a service operation into a SOAP fault. The comment beside the control id assignment says that echoing the sender's id is what lets the analyser match an ACK to its message. A fault has no MSA segment, so that match is impossible in exactly the case where it matters most. HL7 already has a code for this situation: AE in the MSA segment means the message was received but the application failed on it.

Take a result message whose MSH control id is 42. When HandleMessage returns normally, the present lines reply with an ACK holding AA and 42, and that stays the same. When HandleMessage throws, the present lines produce no reply text at all, although an ACK with AA and 42 is already sitting in the buffer. With the new behaviour the same failure gives an ACK holding AE and 42, so the analyser learns both which message is affected and that it was not accepted.

The obvious alternative is to call HandleMessage first, remember whether it threw, and build a single ACK afterwards with the right code. It is shorter, but it changes an ordering the present code documents on purpose: the ACK is serialized and only then is the request passed on. With the order reversed, a problem while building the ACK would surface after the results had gone to the translator, and a resend could then deliver them twice. I keep the accepting ACK first and build a second one only when handling fails.

Because an ACK may now be needed twice with different codes, the construction moves into its own method, which takes the parsed request and the code. The header fields, the newline delimiter, the control id logic and the conversion of the buffer to a string move with it untouched. Only the acknowledgement code becomes a parameter. Setting the code on the existing storage and serializing that object again would also work, but it depends on Serialize being repeatable on one instance, and a fresh storage avoids the question. I give the two codes names so that the two calls read clearly.

The try block surrounds the HandleMessage call and nothing else. I deliberately leave parsing outside it. If a body cannot be deserialized there is no trustworthy control id to echo, and answering with the placeholder 100 would look like an acknowledgement of some other message. A parsing exception therefore keeps escaping as it does now, and so does one raised while the accepting ACK is being built. How unreadable input should be answered is a separate decision, and it needs knowledge of what the analyser does with an ACK it cannot match.

Catching Exception is broad, but this is the boundary between the translator and the wire, and I do not know a narrower set of types HandleMessage might raise. Swallowing the exception silently would be worse than the fault, since the operator would see an AE without a cause. The full exception text therefore goes to the translator's log through the existing LogText helper before the error ACK is built.

A null body is the remaining case. Today request stays null, HandleMessage is skipped and the reply is an ACK with AA and control id 100. The guard around the call keeps that path as it is, so the second ACK can never be built for a missing request. One assumption is worth stating: the error ACK reads the control id from the request after HandleMessage has run, so it relies on the translator not altering that header field. That is probably so, but it should be checked.

Callers need no adjustment on our side. The translator creates the service by passing itself to the constructor, and neither that constructor nor the service contract changes. What does change for the analyser is that a handling failure arrives as an ordinary response with AE rather than as a fault. Whether it then resends or raises an alarm depends on the device and should be confirmed against it.

Tests should pin down four things. A handled message with control id 42 yields AA and 42. The same message with a HandleMessage that throws yields AE and 42 with no exception escaping, and the exception text appears in the log. A null body yields AA and 100 without HandleMessage being called. A body that fails to parse still raises, which keeps the narrow catch from being widened by accident. The throwing case needs a translator that can be made to fail, which probably takes a little setup.

@@ -2,7 +2,8 @@
  * Implements the SOAP endpoint the H60 analyser calls. Each ReceiveDSxxCmd request is logged,
  * dispatched on its numeric CMD, and answered with a single string in the response body. A
  * connection test gets a fixed reply. Sample and QC results are parsed as newline-separated HL7,
- * acknowledged with a built ACK and handed to the QuaritoH60 translator. Sample queries are
+ * handed to the QuaritoH60 translator and acknowledged with a built ACK, whose code tells the
+ * analyser whether the translator failed on the message. Sample queries are
  * answered by the translator's ProcessQuery. All calls share the translator passed to the
  * constructor and write to its log; the data-contract body classes fix the wire fields and their
  * order.
@@ -41,6 +42,11 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class DsLisServiceSoap : IDsLisServiceSoap
     {
+        // HL7 acknowledgement codes for the MSA segment: the message was accepted, or it was
+        // received but the application failed while handling it.
+        private const string AckAccepted = "AA";
+        private const string AckError = "AE";
+
         private QuaritoH60 m_quarito;
 
         public DsLisServiceSoap(QuaritoH60 quaritoInstance)
@@ -98,9 +104,10 @@
         }
 
         /// <summary>
-        /// Parses body_ as HL7 and builds an ACK whose MSA control id echoes the request's MSH
-        /// control id, or "100" when body_ is null. It serializes the ACK and only then passes the
-        /// parsed request to the translator's HandleMessage.
+        /// Parses body_ as HL7, passes the parsed request to the translator's HandleMessage and
+        /// returns the ACK text. When HandleMessage throws, the exception is logged and the ACK
+        /// carries the error code instead of the accepting one. A null body_ is accepted without
+        /// calling the translator. Exceptions from parsing body_ are not caught here.
         /// </summary>
         private string CreateAck(string body_)
         {
@@ -118,6 +125,35 @@
                 request.Deserialize(buffer, advanceBufferCursor_: true);
             }
             
+            // Serialized before the hand-over, so a request whose ACK cannot be built never
+            // reaches the translator.
+            string ack = BuildAck(request, AckAccepted);
+
+            if (request != null)
+            {
+                try
+                {
+                    m_quarito.HandleMessage(request);
+                }
+                catch (Exception ex)
+                {
+                    // Letting this escape would answer the analyser with a SOAP fault, which
+                    // has no control id to match against the message it sent.
+                    LogText("Message handling failed:");
+                    LogText(ex.ToString());
+                    ack = BuildAck(request, AckError);
+                }
+            }
+
+            return ack;
+        }
+
+        /// <summary>
+        /// Serializes an ACK with the given MSA acknowledgement code. Its MSA control id echoes
+        /// the request's MSH control id, or is "100" when request is null.
+        /// </summary>
+        private static string BuildAck(xHL7Storage request, string ackCode_)
+        {
             var storage = new xHL7Storage();
             storage.RecordDelimiter1 = '\n';
 
@@ -129,7 +165,7 @@
                 f09_MessageType = "ACK",
                 MSA_Segment = new xHL7MSA(storage)
                 {
-                    f01_AcknowledgementCode = "AA",
+                    f01_AcknowledgementCode = ackCode_,
                 }
             };
 
@@ -147,11 +183,6 @@
             PacketBuffer ackReplyBuffer = new PacketBuffer();
             ackReplyBuffer = storage.Serialize(ackReplyBuffer);
             
-            if (request != null)
-            {
-                m_quarito.HandleMessage(request);
-            }
-
             // The whole serialized buffer, from offset 0 to its length, becomes the reply text.
             return ackReplyBuffer.GetRangeCopyAsString(0, ackReplyBuffer.Length);
         }
